The Teams plugin spells out the same changes of call state flag by flag in several event handlers. "The call is now connected and not held" is written out three times, and "no call is left" three more, once with the flags in a different order. Anyone who adds a flag or adjusts a transition has to find and update every copy, and a missed one leaves stale call state behind. Each of these two transitions should be defined in a single place. Callbacks, the conditions that guard them, mute handling and locking must all stay exactly as they are.

The tracked call is described by four booleans on TeamsCallState: Ringing, InCall, OnHold and Muted. The class holds only those properties and stateLock, so it has no idea which combinations mean something. That knowledge sits in the handlers, which assign the flags one after another whenever the call moves to a new situation. Reading them side by side, I find only two groups of assignments, each repeated three times.

The first group sets Ringing to false, OnHold to false and InCall to true. It appears in both off-hook branches, the one that accepts a ringing call and the one that reports an outgoing call, and again where a held call is resumed. The second group sets all four flags to false. It appears where an active call that is not held ends, where a ringing call is rejected, and in the block that does nothing but reset the state. That last copy clears InCall before OnHold while the other two do it the other way round, so a reader has to compare them to see that they mean the same thing.

Nothing misbehaves today, because all the copies agree. The weakness is that only care keeps them in agreement. If a fifth flag were added to the class, three separate blocks would have to learn to clear it, and forgetting one would let a value from a finished call leak into the next.

I want the two transitions to live on TeamsCallState, next to the flags they change. MarkActive covers the connected and not held case, and MarkIdle covers the case where no call is left. A handler then states which situation the call has entered, and the class decides what that means for each flag. The class is nested in the plugin without an access modifier, so it is private and nothing outside can depend on its shape. The plugin loader constructs TeamsPlugin with a logger, a guid, an id, a name and the Teams API object, and that constructor is not involved.

Another option is to replace the booleans with one enum of call phases. I decide against it because the flags are not strictly exclusive. The resume branch clears Ringing even though it requires InCall and OnHold, which suggests that ringing can overlap with a held call. An enum would need a value for that overlap and would force every condition to be rewritten, which is far more risk than this duplication justifies. I also leave the two off-hook branches separate, since they notify listeners through different callbacks and only their assignments coincide.

The detail that needs most care is Muted. The connected group never touches it, while the idle group always clears it. MarkActive therefore has to leave Muted alone, and I put that in its comment, because otherwise somebody may later "complete" the method by resetting mute as well. That would drop the mute state each time a held call is resumed.

Take a ringing call that is then answered: Ringing is true and the other three are false. The present lines of the accept branch give Ringing false, OnHold false and InCall true, with Muted still false. MarkActive makes the same three assignments in the same order and gives the same result. Now take a held, muted call while another one rings, so all four flags are true. The resume branch today ends with Ringing false, OnHold false, InCall true and Muted true, and it still does afterwards. For an active, muted call that is not held, the ending branch yields four false values both before and after.

Locking stays with the callers. The comment on stateLock says that every read or change of the flags happens under that lock, and the condition and the assignments need to share one locked section anyway. Taking the lock again inside the new methods would be harmless, since a C# lock can be re-entered by the same thread, but it would suggest that the methods are safe to call alone after an unlocked check. I state the expectation in their comments instead. The different order in the reset block does not matter to anyone who respects the lock.

The summary on TeamsCallState also has to change. It says that only the handlers above set the flags, which stops being accurate once the class sets some of them itself. I reword it to mention both routes and keep the remark that OnHold becomes true only while InCall is true.

A test should go through Teams events and listener callbacks, because the state class is private. RING_ON followed by HOOK_OFF should give one accept callback. Hold and then resume should leave a call that can be held again, which shows that InCall survived. A rejected call followed by HOOK_OFF should count as outgoing and not as accepted, which shows that Ringing was cleared. Muted is probably harder to observe from outside, so its comment carries more of the weight there.

@@ -568,9 +568,7 @@
                 // listeners get one OnPluginAcceptCall.
                 if (teamsCallState.Ringing)
                 {
-                    teamsCallState.Ringing = false;
-                    teamsCallState.OnHold = false;
-                    teamsCallState.InCall = true;
+                    teamsCallState.MarkActive();
 
                     NotifyListeners((listener) =>
                     {
@@ -579,9 +577,7 @@
                 }
                 else if (!teamsCallState.InCall)
                 {
-                    teamsCallState.Ringing = false;
-                    teamsCallState.OnHold = false;
-                    teamsCallState.InCall = true;
+                    teamsCallState.MarkActive();
 
                     NotifyListeners((listener) =>
                     {
@@ -602,10 +598,7 @@
             {
                 if (teamsCallState.InCall && !teamsCallState.OnHold)
                 {
-                    teamsCallState.Ringing = false;
-                    teamsCallState.OnHold = false;
-                    teamsCallState.InCall = false;
-                    teamsCallState.Muted = false;
+                    teamsCallState.MarkIdle();
 
                     NotifyListeners((listener) =>
                     {
@@ -649,10 +642,7 @@
                         logger.LogInformation("Call is rejected - end all calls!");
                     }
 
-                    teamsCallState.Ringing = false;
-                    teamsCallState.OnHold = false;
-                    teamsCallState.InCall = false;
-                    teamsCallState.Muted = false;
+                    teamsCallState.MarkIdle();
 
                     NotifyListeners((listener) =>
                     {
@@ -695,9 +685,7 @@
             {
                 if (teamsCallState.InCall && teamsCallState.OnHold)
                 {
-                    teamsCallState.Ringing = false;
-                    teamsCallState.OnHold = false;
-                    teamsCallState.InCall = true;
+                    teamsCallState.MarkActive();
 
                     NotifyListeners((listener) =>
                     {
@@ -813,10 +801,7 @@
         {
             lock (teamsCallState.stateLock)
             {
-                teamsCallState.Ringing = false;
-                teamsCallState.InCall = false;
-                teamsCallState.OnHold = false;
-                teamsCallState.Muted = false;
+                teamsCallState.MarkIdle();
             }
         }
 
@@ -846,8 +831,9 @@
         }
 
         /// <summary>
-        /// Flags for the one tracked call. Only the handlers above set them, and OnHold becomes
-        /// true only while InCall is true.
+        /// Flags for the one tracked call. Only the plugin code above changes them, either one flag
+        /// at a time or through MarkActive and MarkIdle, and OnHold becomes true only while InCall
+        /// is true.
         /// </summary>
         class TeamsCallState
         {
@@ -860,6 +846,29 @@
             /// Every read or change of the flags in this plugin happens under this lock.
             /// </summary>
             public readonly object stateLock = new();
+
+            /// <summary>
+            /// The call is connected and not held. Muted is deliberately left as it is, so a muted
+            /// call stays muted when it is resumed. The caller must hold stateLock.
+            /// </summary>
+            public void MarkActive()
+            {
+                Ringing = false;
+                OnHold = false;
+                InCall = true;
+            }
+
+            /// <summary>
+            /// No call is left, so every flag is cleared, Muted included. The caller must hold
+            /// stateLock.
+            /// </summary>
+            public void MarkIdle()
+            {
+                Ringing = false;
+                OnHold = false;
+                InCall = false;
+                Muted = false;
+            }
         }
     }
 }
